After a font name, size, emphasis or colour is set on a read-only chart text frame, the chart changes but the frame keeps reporting the old font formats, text and runs until someone runs a full update. Code that sets a font and then checks the frame sees stale values. Whatever is read after a font change should match the chart. Several font changes in a row should not each cost a re-read, and preprocessor runs must survive. Text set or content assigned afterwards must win, and frames that have never been filled should stay as they are.

The four font setters all do two things: they write to ChartFont and set State to ShapeState.Dirty. None of them touches FontFormats, Text or TextRuns, which are plain auto-properties holding whatever was last stored. The frame therefore has two versions of the truth after a setter runs: the chart, which is current, and its own copy, which is not.

An example makes it concrete. Take a frame updated while the chart font is 12 points. Calling SetFontSize with 18 puts 18 on ChartFont and marks the state dirty, but FontFormats still returns the one-element array that UpdateFontFormats built from the 12 point font. Only another Update or an Assign replaces it. With the new code the same read sees that the snapshot is out of date, converts ChartFont again and returns a format taken at 18.

The runs have the same problem, less visibly. The data label frame builds its run from FontFormats.First(), so a run carries the format that was current when it was built. Refreshing FontFormats alone would leave the frame contradicting itself, with a new format in one property and the old one inside each run.

The obvious remedy is to call Update from each setter. I reject it because Update also calls UpdateAuxiliary, which clears PreprocessorTextRuns. Setting a colour should not throw away runs that something else put there. Update also sets IsUpdated, and a font setter has no business claiming that on a caller's behalf.

Rebuilding straight away inside the setters, without the clearing step, is the next candidate. It is correct but wasteful: name, size and colour set one after another would re-read the chart three times, and the first two results are never looked at. So the setters only record that the snapshot is outdated, and the first read afterwards does the work once.

I keep two flags rather than one. Converting the font is a small job, while rebuilding the text and runs means going back to whatever the subclass reads. A caller that only wants FontFormats after a change should pay only for that. Reading TextRuns goes through UpdateTextAndTextRuns, and a subclass that asks for FontFormats there gets the refreshed one through the getter, so the order that Update relies on holds here too.

Text has to join the lazy refresh, even though a font name is not text. The same subclass method produces both Text and the runs, so reading TextRuns can replace Text as a side effect. A larger font can probably also change which axis labels the chart shows. If Text did not refresh, its value would depend on whether TextRuns happened to be read first.

Re-entrancy needs care, because the subclass method sets Text and TextRuns and may read them back; the data label frame takes Text.Length while building its run. If the flag were still up at that moment, the getter would start another rebuild inside the first. RebuildTextAndTextRuns therefore lowers the flag before calling the subclass, and Update goes through the same method so that a pending refresh is absorbed there instead of running twice.

Lowering the flag first creates a failure case: if the chart read throws, the frame would pass off old runs as current. The catch block puts the earlier flag value back and rethrows. Restoring the earlier value, rather than always raising the flag, matters for Update: when nothing was pending and Update fails, later reads return what is stored, as they do today, and do not start hitting the chart.

Writes in the other direction also need thought. Suppose a caller sets the size and then stores "Total" in Text. Today the next read gives "Total". If the setter merely stored the string while a refresh was pending, that read would rebuild and overwrite it. The Text and TextRuns setters therefore finish any pending rebuild before storing, so "Total" is still what comes back. The FontFormats setter is simpler, since the value replaces the whole snapshot, and it just lowers its own flag.

Assign is the one place where finishing a pending rebuild would be pure waste, because all of its result is about to be replaced. It drops the flag instead. It first reads all three values from the other frame, so a refresh pending over there completes, and assigning a frame to itself does not lose its own. The stated precondition on TextRuns stays, and the final ReplaceAllFrom call works as before. A font change made after Assign makes the frame read its own chart again, which I think is right because the setter has written to that chart's font; callers that assign from a frame of a different shape still have to be checked.

A frame that has never been filled should not start reading the chart because a setter was called. The fontFormats field starts out null, and MarkFontChanged raises the flags only when it holds something. Before the first fill, FontFormats therefore still reads as null after SetFontName, exactly as it does now, while State becomes Dirty as before.

Some costs remain and I accept them. A property read after a font change can now reach the chart, so it can be slower and can throw where it used to return stored data. A loop that sets a font and reads Text on every pass rebuilds on every pass. A run object kept from before the change keeps its old format and range, as it does across an Update today. Preprocessor runs are left alone by the refresh, so if the text itself shifts, their ranges wait for the next Update.

Tests should use a small subclass with a counter in UpdateTextAndTextRuns. They should pin down that two setters followed by reads of Text and TextRuns raise the counter by one, that reading only FontFormats leaves it alone, and that PreprocessorTextRuns keeps its content. They should also cover text stored after a setter, Assign onto a frame with a pending refresh, a rebuild that throws once and succeeds on the next read, and a setter on a fresh frame leaving FontFormats null.

@@ -3,7 +3,9 @@
  * chart font and rebuild the text and runs, while the base keeps a single font format taken from
  * that font. Update runs in a fixed order: font formats, then text and runs, then clearing the
  * preprocessor runs. It then marks the frame updated. Font setters ignore the range, change the
- * whole chart font and mark the state dirty. Paragraph-level setters throw NotSupportedException.
+ * whole chart font and mark the state dirty. They also mark the font formats, text and runs as
+ * outdated, and the next read of one of these takes it from the chart again without a full Update.
+ * Paragraph-level setters throw NotSupportedException.
  */
 using MelmeTor.Math;
 using System.Collections.Generic;
@@ -37,15 +39,76 @@
 		{
 		}
 
-		public string Text { get; set; }
+		// These hold the values last read from the chart or stored by a caller. A font setter marks
+		// them outdated, and the next read of the matching property brings them up to date.
+		private string text;
+		private IEnumerable<FontFormat> fontFormats;
+		private IEnumerable<TextRun> textRuns;
+		private bool fontFormatsOutdated;
+		private bool textRunsOutdated;
+
+		/// <summary>
+		/// Text is rebuilt together with TextRuns, because subclasses produce both in one call.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				RefreshTextAndTextRuns();
+				return text;
+			}
+			set
+			{
+				// A pending rebuild runs first, since later it would overwrite the new value.
+				RefreshTextAndTextRuns();
+				text = value;
+			}
+		}
+
 		public bool WordWrap { get; set; }
 		public Margins Margins { get; set; }
 		public MsoAutoSize AutoSize { get; set; }
 		public MsoVerticalAnchor VerticalAnchor { get; set; }
 		public MsoHorizontalAnchor HorizontalAnchor { get; set; }
 		public MsoTextOrientation TextOrientation { get; set; }
-		public IEnumerable<FontFormat> FontFormats { get; protected set; }
-		public IEnumerable<TextRun> TextRuns { get; protected set; }
+
+		/// <summary>
+		/// After a font setter, the first read converts the chart font again.
+		/// </summary>
+		public IEnumerable<FontFormat> FontFormats
+		{
+			get
+			{
+				if (fontFormatsOutdated)
+				{
+					UpdateFontFormats();
+				}
+				return fontFormats;
+			}
+			protected set
+			{
+				fontFormats = value;
+				fontFormatsOutdated = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs carry font formats, so the first read after a font setter rebuilds them.
+		/// </summary>
+		public IEnumerable<TextRun> TextRuns
+		{
+			get
+			{
+				RefreshTextAndTextRuns();
+				return textRuns;
+			}
+			protected set
+			{
+				RefreshTextAndTextRuns();
+				textRuns = value;
+			}
+		}
+
 		public IEnumerable<TextRun> Paragraphs { get; private set; }
 		public IEnumerable<TextRun> TextLines { get; private set; }
 		public IEnumerable<TextRun> MathZones { get; private set; }
@@ -57,7 +120,7 @@
 			// Font formats must be built first because subclasses read FontFormats in
 			// UpdateTextAndTextRuns; for example, the legend frame calls FontFormats.First().
 			UpdateFontFormats();
-			UpdateTextAndTextRuns();
+			RebuildTextAndTextRuns();
 			UpdateAuxiliary();
 			IsUpdated = true;
 		}
@@ -94,6 +157,48 @@
 			FontFormats = new[] { FontFormat.FromChartFont(ChartFont) };
 		}
 
+		/// <summary>
+		/// Rebuilds text and runs only if a font setter has outdated them. Unlike Update, this
+		/// keeps the preprocessor runs and leaves IsUpdated alone.
+		/// </summary>
+		private void RefreshTextAndTextRuns()
+		{
+			if (textRunsOutdated)
+			{
+				RebuildTextAndTextRuns();
+			}
+		}
+
+		private void RebuildTextAndTextRuns()
+		{
+			// The flag is lowered first because subclasses use Text and TextRuns while they
+			// rebuild them, which would otherwise start another rebuild.
+			var wasOutdated = textRunsOutdated;
+			textRunsOutdated = false;
+			try
+			{
+				UpdateTextAndTextRuns();
+			}
+			catch
+			{
+				// A pending refresh stays pending, so the next read tries again.
+				textRunsOutdated = wasOutdated;
+				throw;
+			}
+		}
+
+		private void MarkFontChanged()
+		{
+			State = ShapeState.Dirty;
+
+			// A frame that was never filled has nothing to refresh and waits for Update or Assign.
+			if (fontFormats != null)
+			{
+				fontFormatsOutdated = true;
+				textRunsOutdated = true;
+			}
+		}
+
 		private void UpdateAuxiliary()
 		{
 			PreprocessorTextRuns.Clear();
@@ -103,13 +208,21 @@
 		/// Precondition: TextRuns must already be a TextRuns instance, as it is after Update. The
 		/// initial empty sequence makes the as cast yield null, and the ReplaceAllFrom call then
 		/// throws NullReferenceException. Font formats and text are taken over directly, and runs
-		/// are taken over through ReplaceAllFrom.
+		/// are taken over through ReplaceAllFrom. A refresh still pending on this frame is dropped,
+		/// because everything it would rebuild is replaced here.
 		/// </summary>
 		public void Assign(ITextFrame other)
 		{
-			FontFormats = other.FontFormats;
-			Text = other.Text;
-			(TextRuns as TextRuns).ReplaceAllFrom(other.TextRuns as TextRuns);
+			// All values are read before the flag is lowered, so that a refresh pending on the
+			// other frame is done first, even when the other frame is this one.
+			var otherFontFormats = other.FontFormats;
+			var otherText = other.Text;
+			var otherTextRuns = other.TextRuns as TextRuns;
+
+			textRunsOutdated = false;
+			FontFormats = otherFontFormats;
+			Text = otherText;
+			(TextRuns as TextRuns).ReplaceAllFrom(otherTextRuns);
 		}
 
 		public RectF TextRunRect(TextRun textRun)
@@ -124,26 +237,26 @@
 		public void SetFontName(Range range, string fontName)
 		{
 			ChartFont.Name = fontName;
-			State = ShapeState.Dirty;
+			MarkFontChanged();
 		}
 
 		public void SetFontSize(Range range, float size)
 		{
 			ChartFont.Size = size;
-			State = ShapeState.Dirty;
+			MarkFontChanged();
 		}
 
 		public void SetFontEmphasis(Range range, FontEmphasis emphasis)
 		{
 			emphasis.Apply(ChartFont);
-			State = ShapeState.Dirty;
+			MarkFontChanged();
 		}
 
 		public void SetFontColor(Range range, Color color)
 		{
 			// The color is converted to the PowerPoint RGB form before it is assigned.
 			ChartFont.Color = color.ToPptRgb();
-			State = ShapeState.Dirty;
+			MarkFontChanged();
 		}
 
 		public void SetLineSpacing(Range range, LineSpacing lineSpacing)
